The escrow account lookup always opens with every search box empty. Nothing can open it already narrowed to an account or a person, so a user who arrives from a record that names the account must retype the number. The page should accept optional query string values on first load to preset the criteria. The keys are EscrowAccount, AccountType, LastName, FirstName, TransactionFrom, TransactionTo, StatusFrom and StatusTo. Blank values should be ignored, and so should dates that cannot be read. Whatever the user types after the page loads must win on postback.

The page holds the criteria controls for an escrow search. They are edit boxes for the account number, account type, last name and first name, plus from and to boxes for transaction and status dates. Each is a protected field bound by name to a control in the markup. `Page_Load` is wired up in `InitializeComponent`, but its body is empty. The page never reads anything from the request, so it always opens with blank criteria. The lookup applet reaches it by building a path that ends in "LookupEscrowAccounts.aspx" with no query string. Nothing in the page could use one even if it were there.

That is the gap. A lookup page is the natural target for a link such as "find this account". Today such a link can only open the empty form. The obvious home for the fix is the unused `Page_Load` handler. It already runs on every request, and the Load handler is attached in `OnInit` before the base initialisation, so no wiring has to change.

I want presetting to happen only on the first request, which means guarding with `IsPostBack`. On a postback the controls already carry what the user typed or changed. Copying the query string into them again would quietly undo the user's edits every time the search button posts back. The URL keeps its query string across those posts, so this really would happen without the guard. The page's base class is the library's own `Page`. Because this is an aspx code-behind, it almost certainly derives from the ASP.NET page, so `IsPostBack` and `Request.QueryString` are available. The empty `ebWorkType_TextChanged` handler shows that edit boxes in this library raise TextChanged. That strongly suggests they expose a `Text` property, which is what I set.

The key names should be public constants on the class. The applet or any other caller can then build a link without repeating string literals. A renamed key can also be changed in one place. I am naming them after the criteria they fill, not after the control IDs. "ebEscrowAccount" and "srFromTransactionDate" are markup details that should not leak into URLs. The new keys are EscrowAccount, AccountType, LastName, FirstName, TransactionFrom, TransactionTo, StatusFrom and StatusTo.

One helper copies a single key into a single box, so the presetting method stays a flat list of pairs. The field comment warns that a field with no matching control in the markup stays null. The helper therefore returns quietly when the box is null instead of throwing during load. A missing key gives null from `QueryString` and is also skipped. The value is trimmed, and an empty result is ignored. A link like "?LastName=" then leaves the box as the markup defines it instead of forcing an empty string into it.

The date boxes need one more check. A date value that cannot be parsed would land in the box and produce a confusing failure at search time. I parse it with `DateTime.Parse` inside a try that catches `FormatException`. If parsing fails, the box is left alone. If it succeeds, I keep the text exactly as given rather than reformatting it. That avoids fighting whatever display format the date box applies, and the query string carries the same culture's text the user would have typed. I use `Parse` with a catch instead of `TryParse` to stay in step with the older framework style this code-behind shows.

Here is an example. For "LookupEscrowAccounts.aspx?EscrowAccount=%2012345%20&TransactionFrom=xyz", the present code does nothing on load, so every box is empty. With the change, `QueryString["EscrowAccount"]` decodes to " 12345 ", which trims to "12345" and goes into `ebEscrowAccount`. The text "xyz" throws `FormatException` and is dropped, so `srFromTransactionDate` stays empty. No other key is present, so nothing else is touched. If the user then clears the account box and searches, the postback skips the preset and the box stays cleared.

Callers that pass no query string, like the applet today, see exactly what they see now. Every lookup returns null, and no control is written. The field declarations, the markup binding and `OnInit` stay as they are. The only other change is a sentence on the date-box comment noting that those boxes can be preset and that unreadable dates are skipped. That keeps the comment honest about how the boxes get their values.

A test should cover several cases. A first request with each key should fill the matching box with the trimmed value. Blank and missing keys should leave the boxes untouched. An unparsable date should be ignored while a valid one is kept verbatim. A postback should not overwrite values the user has changed. It is also worth checking that a markup without one of the controls does not throw.

@@ -6,6 +6,17 @@
     ///The LookupEscrowAccounts UI Page Class
     ///</summary>
     public abstract class LookupEscrowAccounts : Page {
+        /// <summary>
+        /// Query string keys that preset the search criteria when the page is first opened.
+        /// </summary>
+        public const string EscrowAccountKey = "EscrowAccount";
+        public const string AccountTypeKey = "AccountType";
+        public const string LastNameKey = "LastName";
+        public const string FirstNameKey = "FirstName";
+        public const string TransactionFromKey = "TransactionFrom";
+        public const string TransactionToKey = "TransactionTo";
+        public const string StatusFromKey = "StatusFrom";
+        public const string StatusToKey = "StatusTo";
         /// <summary>
         /// Each field binds by name to a control ID in the page markup. A field with no matching
         /// control stays null, and renaming one on either side breaks the binding.
@@ -52,7 +63,7 @@
         protected GridColumn gcAddress1;
         /// <summary>
         /// The from and to boxes for transaction and status dates bind to their markup IDs in the
-        /// same way.
+        /// same way. They can be preset from the query string; values that are not dates are skipped.
         /// </summary>
         protected EditBox srFromTransactionDate;
         protected EditBox srToTransactionDate;
@@ -60,6 +71,9 @@
         protected EditBox srToStatusDate;
         protected GridColumn gridColumn6;
         private void Page_Load(object sender, System.EventArgs e) {
+            if (!this.IsPostBack) {
+                this.PresetSearchCriteria();
+            }
         }
         /// <summary>
         /// InitializeComponent runs before base.OnInit, so the Load handler is attached before the
@@ -82,6 +96,46 @@
 
         }
 
+        /// <summary>
+        /// Copies any search criteria passed on the query string into the matching boxes.
+        /// </summary>
+        private void PresetSearchCriteria() {
+            this.PresetFromQuery(this.ebEscrowAccount, EscrowAccountKey, false);
+            this.PresetFromQuery(this.ebAccountType, AccountTypeKey, false);
+            this.PresetFromQuery(this.ebLastName, LastNameKey, false);
+            this.PresetFromQuery(this.ebFirstName, FirstNameKey, false);
+            this.PresetFromQuery(this.srFromTransactionDate, TransactionFromKey, true);
+            this.PresetFromQuery(this.srToTransactionDate, TransactionToKey, true);
+            this.PresetFromQuery(this.srFromStatusDate, StatusFromKey, true);
+            this.PresetFromQuery(this.srToStatusDate, StatusToKey, true);
+        }
+
+        /// <summary>
+        /// Sets the box to the trimmed query string value for the key. Missing or blank values,
+        /// boxes absent from the markup and, for date boxes, unreadable dates leave the box alone.
+        /// </summary>
+        private void PresetFromQuery(EditBox box, string key, bool isDate) {
+            if (box == null) {
+                return;
+            }
+            string value = this.Request.QueryString[key];
+            if (value == null) {
+                return;
+            }
+            value = value.Trim();
+            if (value.Length == 0) {
+                return;
+            }
+            if (isDate) {
+                try {
+                    DateTime.Parse(value);
+                } catch (FormatException) {
+                    return;
+                }
+            }
+            box.Text = value;
+        }
+
         private void ebWorkType_TextChanged(object sender, System.EventArgs e) {
         
         }
